The host reads only the first AddIn entry of the manifest and ignores its Type attribute. Revit reads every entry: it starts each Application and lists each Command under External Tools. So a second application, or a command registered straight from the manifest, is silently never loaded or exercised. A manifest with no AddIn entry crashes with a null reference instead of a clear message.

The host should start every Application entry and click all their buttons. It should then run every Command entry on the sample model, and shut every application down.

Some output lines change: "OnStartup of <class>:" and "OnShutdown of <class>:" now name the class. A button or tool whose class is not an external command is reported rather than crashing.

Today `Main` calls `Root.Element("AddIn")`, which returns only the first AddIn child of the manifest. It reads that entry's Assembly and FullClassName and creates the class as an `IExternalApplication`, and nothing looks at the `Type` attribute. A manifest can hold several entries, and Revit treats each by its Type. With more than one entry, everything after the first is ignored. If the first entry is a Command, the host tries to cast it to `IExternalApplication` and gives up with "is not an IExternalApplication". If there is no AddIn element at all, `addIn` is null and the next line throws.

I want the manifest handling to behave the way Revit does. I will walk `Root.Elements("AddIn")`, load each assembly, and sort each entry by its Type. Command entries go into a list of external tools, keyed by their `Text` element, and fall back to the class name when Text is missing. Every other entry is treated as an application, as today. That keeps a manifest without a Type attribute working, and it does not make the host stricter than it currently is. A non-application class among the application entries still stops the host with the same message and exit code 1. When the manifest yields neither an application nor a tool, the host prints that the manifest names no add-in and returns 1 instead of crashing.

Clicking a button raises a question. The current loop creates the command with `addinAssembly.CreateInstance(button.ClassName)`, because there is only one assembly. With several add-ins, a button's class could live in any of them. I keep a list of distinct loaded assemblies and ask each in turn, taking the first non-null instance. `Assembly.LoadFrom` returns the same `Assembly` for the same path, so two entries pointing at one DLL add it only once. `Select` is lazy, so `FirstOrDefault` stops at the first assembly that knows the type. I could instead try to map each ribbon panel back to the application that made it, but the host shares one `UIControlledApplication` across all of them. The stub gives no owner for a panel, so searching the assemblies is simpler and does not depend on anything the stub may not offer.

Buttons and external tools now run in the same way. Each needs a fresh `TaskDialog.Shown`, an `ExternalCommandData` over the sample `UIApplication`, an empty message and `ElementSet`, and the same printing of the result and the dialogs. Rather than copy that block, I move it into a private `RunCommand` helper. The helper takes the created object, a label, the class name and the UI application. The label keeps the button output identical: "Clicked " plus the button name, then ": Succeeded" or whatever the result is, then the message in parentheses when there is one. External tools get the label "Ran external tool" with the tool text in quotes. They run after all the buttons, which matches the order a user would meet them: the ribbon first, then the External Tools menu.

The helper also changes one failure mode. Today `(IExternalCommand)addinAssembly.CreateInstance(...)` throws `InvalidCastException` for a class that is not a command. It throws `NullReferenceException` for a class that is missing, because the cast of null succeeds and `Execute` is called on null. Either way the run aborts mid-way. Now the helper checks `instance is IExternalCommand command`. If the check fails, it prints the label, the class name, and that it is not an IExternalCommand in any loaded add-in, then moves on. A host meant to exercise an add-in should report every broken command in one run rather than stop at the first.

Startup and shutdown loop over the applications in manifest order. Each `OnStartup` result is printed with the class name, since plain "OnStartup: Succeeded" no longer says which add-in answered. If any result is not `Succeeded` the host returns 1, as it does now for its single application. Applications that already started do not get `OnShutdown` in that case. That matches the present behaviour, where a failed startup returns immediately, and I leave it. `OnShutdown` runs for every application in the same order and prints its result with the class name.

Take the usual case of a manifest with one Application entry and no Command entry. Today the output is "Loaded <dll> and created <class> as IExternalApplication.", "OnStartup: Succeeded", the ribbon, one "Clicked" block per button, and "OnShutdown: Succeeded". Afterwards the load line and the ribbon and click lines are unchanged. The startup line becomes "OnStartup of <class>: Succeeded" and the shutdown line becomes "OnShutdown of <class>: <result>". No external-tool lines appear because the list is empty, and the exit code is still 0.

Now suppose the manifest also has a second entry with Type="Command", a FullClassName, and Text "Room Report". Today that entry is never read. Afterwards the host prints "Loaded <dll> and listed <class> under External Tools as "Room Report"." at load time. After the button clicks it prints "Ran external tool "Room Report": Succeeded", or whatever the command returns, followed by the dialogs it showed or "TaskDialog showed nothing.".

The Windows check stays where it is, after loading and before any startup. Loading still works everywhere, and everything after it may touch WPF through the add-in. Tools run after startup anyway, so they belong behind the same check.

Four comments have to follow the new behaviour. The header comment says the host loads "the add-in" and creates "its" IExternalApplication, and it should now mention every entry and the External Tools. The comment above loading needs the same change. So do "Start the add-in" and "click each button", which now cover several applications and the tools. A test run of the host should pin down a few things. A one-application manifest gives the same button output and exit code as before. A Command entry is run once, after the buttons, under its Text. A button whose class is absent from every assembly is reported without ending the run. An empty manifest exits with 1 and the new message instead of an exception.

@@ -1,6 +1,7 @@
 // RevitHost: an example that plays Revit's part for the RvRoomLink add-in, on the Revit API stand-in in stubs/.
-// It reads RvRoomLink.addin, loads the add-in and creates its IExternalApplication as Revit does, calls OnStartup,
-// prints the ribbon it made, clicks each button on a small model, and calls OnShutdown.
+// It reads RvRoomLink.addin, loads every add-in it names as Revit does, calls OnStartup on each IExternalApplication,
+// prints the ribbon they made, clicks each button and runs each Command entry (External Tools) on a small model,
+// and calls OnShutdown on each application.
 // OnStartup builds WPF images for the ribbon, so everything after loading needs Windows.
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,39 @@
         [STAThread]
         private static int Main()
         {
-            // Read the manifest and load the add-in it names, as Revit does when it starts.
+            // Read the manifest and load every add-in it names, as Revit does when it starts:
+            // Application entries are created now, Command entries are listed under External Tools.
             string manifestPath = Path.Combine(AppContext.BaseDirectory, "RvRoomLink.addin");
-            XElement addIn = XDocument.Load(manifestPath).Root.Element("AddIn");
-            string assemblyPath = Path.Combine(Path.GetDirectoryName(manifestPath), addIn.Element("Assembly").Value);
-            string className = addIn.Element("FullClassName").Value;
-            Assembly addinAssembly = Assembly.LoadFrom(assemblyPath);
-            if (!(addinAssembly.CreateInstance(className) is IExternalApplication application))
+            var assemblies = new List<Assembly>();
+            var applications = new List<(string ClassName, IExternalApplication Application)>();
+            var externalTools = new List<(string Text, string ClassName, Assembly Assembly)>();
+            foreach (XElement addIn in XDocument.Load(manifestPath).Root.Elements("AddIn"))
             {
-                Console.WriteLine(className + " in " + assemblyPath + " is not an IExternalApplication.");
+                string assemblyPath = Path.Combine(Path.GetDirectoryName(manifestPath), addIn.Element("Assembly").Value);
+                string className = addIn.Element("FullClassName").Value;
+                Assembly addinAssembly = Assembly.LoadFrom(assemblyPath);
+                if (!assemblies.Contains(addinAssembly))
+                    assemblies.Add(addinAssembly);
+                if ((string)addIn.Attribute("Type") == "Command")
+                {
+                    string text = (string)addIn.Element("Text") ?? className;
+                    externalTools.Add((text, className, addinAssembly));
+                    Console.WriteLine("Loaded " + Path.GetFileName(assemblyPath) + " and listed " + className + " under External Tools as \"" + text + "\".");
+                    continue;
+                }
+                if (!(addinAssembly.CreateInstance(className) is IExternalApplication application))
+                {
+                    Console.WriteLine(className + " in " + assemblyPath + " is not an IExternalApplication.");
+                    return 1;
+                }
+                applications.Add((className, application));
+                Console.WriteLine("Loaded " + Path.GetFileName(assemblyPath) + " and created " + className + " as IExternalApplication.");
+            }
+            if (applications.Count == 0 && externalTools.Count == 0)
+            {
+                Console.WriteLine(manifestPath + " names no add-in.");
                 return 1;
             }
-            Console.WriteLine("Loaded " + Path.GetFileName(assemblyPath) + " and created " + className + " as IExternalApplication.");
 
             if (!OperatingSystem.IsWindows())
             {
@@ -39,12 +61,15 @@
                 return 1;
             }
 
-            // Start the add-in and show the ribbon it made.
+            // Start each application and show the ribbon they made.
             var uiControlledApplication = new UIControlledApplication();
-            Result startup = application.OnStartup(uiControlledApplication);
-            Console.WriteLine("OnStartup: " + startup);
-            if (startup != Result.Succeeded)
-                return 1;
+            foreach (var (className, application) in applications)
+            {
+                Result startup = application.OnStartup(uiControlledApplication);
+                Console.WriteLine("OnStartup of " + className + ": " + startup);
+                if (startup != Result.Succeeded)
+                    return 1;
+            }
             var buttons = new List<PushButton>();
             foreach (RibbonPanel panel in uiControlledApplication.GetRibbonPanels())
             {
@@ -57,25 +82,39 @@
                 }
             }
 
-            // Open a small model and click each button on it.
+            // Open a small model, click each button on it, then run each external tool on it.
             var revit = new Application { VersionNumber = "2026" };
             Document document = OpenSampleModel(revit);
             var uiApplication = new UIApplication(revit, document);
             foreach (PushButton button in buttons)
             {
-                TaskDialog.Shown.Clear();
-                var command = (IExternalCommand)addinAssembly.CreateInstance(button.ClassName);
-                string message = "";
-                Result result = command.Execute(new ExternalCommandData { Application = uiApplication }, ref message, new ElementSet());
-                Console.WriteLine("Clicked " + button.Name + ": " + result + (string.IsNullOrEmpty(message) ? "" : " (" + message + ")"));
-                if (TaskDialog.Shown.Count == 0)
-                    Console.WriteLine("  TaskDialog showed nothing.");
-                foreach (var (title, text) in TaskDialog.Shown)
-                    Console.WriteLine("  TaskDialog said \"" + title + "\": " + text);
+                object command = assemblies.Select(assembly => assembly.CreateInstance(button.ClassName)).FirstOrDefault(instance => instance != null);
+                RunCommand(command, "Clicked " + button.Name, button.ClassName, uiApplication);
             }
+            foreach (var (text, className, assembly) in externalTools)
+                RunCommand(assembly.CreateInstance(className), "Ran external tool \"" + text + "\"", className, uiApplication);
 
-            Console.WriteLine("OnShutdown: " + application.OnShutdown(uiControlledApplication));
+            foreach (var (className, application) in applications)
+                Console.WriteLine("OnShutdown of " + className + ": " + application.OnShutdown(uiControlledApplication));
             return 0;
+        }
+
+        // Runs one command as Revit does when the user picks it, and prints its result and what TaskDialog showed.
+        private static void RunCommand(object instance, string label, string className, UIApplication uiApplication)
+        {
+            if (!(instance is IExternalCommand command))
+            {
+                Console.WriteLine(label + ": " + className + " is not an IExternalCommand in any loaded add-in.");
+                return;
+            }
+            TaskDialog.Shown.Clear();
+            string message = "";
+            Result result = command.Execute(new ExternalCommandData { Application = uiApplication }, ref message, new ElementSet());
+            Console.WriteLine(label + ": " + result + (string.IsNullOrEmpty(message) ? "" : " (" + message + ")"));
+            if (TaskDialog.Shown.Count == 0)
+                Console.WriteLine("  TaskDialog showed nothing.");
+            foreach (var (title, text) in TaskDialog.Shown)
+                Console.WriteLine("  TaskDialog said \"" + title + "\": " + text);
         }
 
         // A document with two phases, a level, two rooms and a piece of furniture.
